BootstrapperConfiguration accepts any Type as the main form or the splash screen, even one that is not a Windows Forms form. The three leading constructor arguments are all Type, so passing a service class in a form's position compiles and is stored silently. The mistake can only surface later, during startup, far from the line that caused it. Such a type should be refused with an ArgumentException that names the offending type and argument, both on construction and when MainForm or SplashScreen is assigned. Null and real form types must stay accepted, and the web service client type stays unchecked.

The configuration object takes the main form, the splash screen and the web service client as three neighbouring parameters of the same type, Type. The compiler therefore cannot tell a form class from any other class. The six-argument and eight-argument constructors copy mainForm and splashScreen straight into _mainForm and _splashScreen, and the setters of MainForm and SplashScreen do the same with value. Nothing on any of these paths asks whether the type is a form.

The values only matter later. MainUIBootstrapper.Run receives the configuration, and the bootstrapper passes both types to FormManager.Instance.GetForm, using the result as a Form in one case and casting it with "as LoginForm" in the other. A wrong splash type can thus turn into a null reference at that cast, and a wrong main form type probably fails inside GetForm. Either way the failure appears away from the constructor call or assignment that holds the mistake.

Take a call whose first argument is typeof(string), with a proper login form second, null third, and a title and icon after that. Under the present lines the constructor succeeds and MainForm returns typeof(string). Under the new lines the same call throws an ArgumentException whose ParamName is "mainForm" and whose message contains System.String. Assigning typeof(string) to SplashScreen on an existing object is stored today; it will throw with ParamName "value", and the previous splash type stays in place because the check runs before the field is written.

The check belongs in this class because this is where the wrong value enters. Checking in Run would still be an improvement, but the exception would then point at the bootstrapper instead of at the code that chose the type, and it would not cover a property assigned after Run has started. Generic type parameters with a Form constraint would move the check to compile time, but they would change the constructor signatures that the starter program relies on, so I rule them out.

I put the rule into one private static helper, RequireFormType, which returns the type it was given, so that a constructor or setter can check and assign in one statement. The eight-argument constructor currently repeats all six assignments of the shorter one. If I kept that, the check would have to be repeated there too, and forgetting it would leave one unchecked path. Chaining it to the six-argument constructor gives it the check and leaves only DbUser and DbPassword for its own body. The stored values are the same as before for valid input, and its comment about repeating the assignments has to change, since it would no longer be true.

The condition is typeof(Form).IsAssignableFrom(type), so Form itself and every class derived from it, at any depth, passes. The bootstrapper really wants a LoginForm for the splash screen, but I leave that narrower demand to the code that performs the cast. As a consequence, a main form and a splash screen given in swapped order are both forms and still get through. This check catches types that are not forms at all, which is also what happens when the client class lands in a form's position.

Null needs care. Today it is stored for either form without complaint, and whether some program sets the forms only afterwards through the properties still has to be checked. The helper therefore lets null through unchanged. The web service client is not checked at all, because the starter program legitimately passes null there and this class has no rule for what a client type must be. One more thing to confirm is that no program passes an interface which GetForm maps to a form; such a type would now be refused.

Tests should pin down that a non-form type in either position throws from the six-argument and the eight-argument constructor, with ParamName "mainForm" or "splashScreen" respectively. They should also cover both setters, including that the old value survives a refused assignment. On the accepting side, a derived form, Form itself and null should be returned by the properties exactly as passed, and the eight-argument constructor should still fill all eight properties.

@@ -5,12 +5,14 @@
  * six-argument one with the notify icon off. The eight-argument constructor also fills the
  * credentials, which CommonBootstrapper reads through MainUIBootstrapper.BootStrapperconfiguration
  * to fill placeholders in the connection string. Every field can also be changed later through its
- * property.
+ * property. The main form and splash screen types have to be Windows Forms forms; any other type is
+ * refused with an ArgumentException as soon as it is passed in or assigned.
  */
 namespace BrivoNor.BelmeVioCore.UI.Initialization
 {
     using System;
     using System.Drawing;
+    using System.Windows.Forms;
     using BrivoNor.BelmeVioCore.BaseUI.Forms;
 
     public class BootstrapperConfiguration
@@ -34,12 +36,13 @@
         }
 
         /// <summary>
-        /// Leaves DbUser and DbPassword at their empty defaults.
+        /// Leaves DbUser and DbPassword at their empty defaults. Throws an ArgumentException if
+        /// mainForm or splashScreen is a type that is not a form.
         /// </summary>
         public BootstrapperConfiguration(Type mainForm, Type splashScreen, Type webServiceClient, string title, Icon ico, bool notifyIconEnabled)
         {
-            this._mainForm = mainForm;
-            this._splashScreen = splashScreen;
+            this._mainForm = RequireFormType(mainForm, "mainForm");
+            this._splashScreen = RequireFormType(splashScreen, "splashScreen");
             this._splashScreenTitle = title;
             this._splashScreenIcon = ico;
             this._webServiceClient = webServiceClient;
@@ -47,31 +50,40 @@
         }
 
         /// <summary>
-        /// Repeats the six-argument assignments instead of chaining to that constructor, so a new
-        /// field has to be assigned in both.
+        /// Chains to the six-argument constructor, which checks the form types, and then fills the
+        /// credentials.
         /// </summary>
         public BootstrapperConfiguration(Type mainForm, Type splashScreen, Type webServiceClient, string title, Icon ico, bool notifyIconEnabled, string dbUser, string dbPassword)
+            : this(mainForm, splashScreen, webServiceClient, title, ico, notifyIconEnabled)
         {
-            this._mainForm = mainForm;
-            this._splashScreen = splashScreen;
-            this._splashScreenTitle = title;
-            this._splashScreenIcon = ico;
-            this._webServiceClient = webServiceClient;
-            this._notifyIconEnabled = notifyIconEnabled;
             this._dbUser = dbUser;
             this._dbPassword = dbPassword;
+        }
+
+        /// <summary>
+        /// Returns the given type if it is a form and throws an ArgumentException otherwise. Null
+        /// is returned unchanged.
+        /// </summary>
+        private static Type RequireFormType(Type type, string paramName)
+        {
+            if (type != null && !typeof(Form).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("The type " + type.FullName + " is not a Windows Forms form.", paramName);
+            }
+
+            return type;
         }
 
         public Type MainForm
         {
             get { return this._mainForm; }
-            set { this._mainForm = value; }
+            set { this._mainForm = RequireFormType(value, "value"); }
         }
 
         public Type SplashScreen
         {
             get { return this._splashScreen; }
-            set { this._splashScreen = value; }
+            set { this._splashScreen = RequireFormType(value, "value"); }
         }
 
         public Type WebServiceClient
